A clean gives no account of itself. Files that are locked or denied are skipped silently, and after the rescan the sizes only show what is left. The user cannot tell a complete clean from one that failed on half the files, or learn which files stayed.

After a run, each tool should offer the view a short text saying how many files and empty folders it removed, how many megabytes that was, and how many files it could not remove, along with the paths of those files. Before the first run there should be nothing to show. A run that fails part way should still report what it removed. What gets deleted must not change.

The gap sits in DeleteFiles. It takes the full list of files, calls File.Delete on each, and catches IOException and UnauthorizedAccessException with an empty body. The comment there says as much: files that are locked or denied are skipped without notice. Skipping is the right policy for a cleanup, since one file in use should not stop the rest, but the knowledge that a skip happened is thrown away at the only point where it exists.

RunAsync cannot make up for that. DeleteFiles returns void, so once the pool thread work ends there is nothing to hand on, and the rescan refreshes PathDetails and TotalSize with whatever remains. A remaining size above zero is ambiguous: it may be a file that was refused, or a new file written by some program between the deletion and the scan.

I could compare TotalSize before and after the run instead, which needs no change to the deletion at all. I reject that. The total is zero until a scan has happened, new files shift the difference, and a subtraction never says which files stayed. Counting where each deletion succeeds or fails is exact and costs little.

So I want a small object that describes one run: a file count, a folder count, a byte total and a list of the paths left behind. It also knows how to turn itself into a sentence. It stays private to the tool, because the view only needs the finished text, the list of paths and a visibility, in the same manner as WarningText and WarningVisibility are offered today.

How the object reaches RunAsync matters. Returning it from DeleteFiles is the obvious shape, but then any exception that escapes, whether from the deletion itself or from the finally block that follows it inside the task, loses the counts although files are already gone. I prefer to create the object in RunAsync, pass it in and let DeleteFiles fill it as it goes. The outer finally can then publish it in every case, and the exception still travels on as it does now.

The order in that finally deserves care. Releasing the semaphore comes first and publishing second, so that a failing property-changed handler cannot leave the lock taken. Publishing is a plain assignment and three notifications after the awaited work, so it runs wherever the await resumes, not on the pool thread that did the deleting. The list of paths is no longer being written at that moment, so exposing it directly is safe.

A refusal because a listed process is still open is thrown before the lock is awaited, and therefore before the new object is created. The account of the previous run then stays on show. I think that is right: the refused attempt has removed nothing, and the existing text still describes the last run that actually took place.

Measuring needs the length before the file is gone. A FileInfo read just ahead of File.Delete gives it, but asking for the length of a file that has vanished since the list was taken throws, whereas File.Delete on a missing file in an existing folder quietly does nothing. I therefore read Exists first and take the length only when it is true. File.Delete is still called either way, so the set of files it is asked to remove does not change, and a file that had already vanished is not counted as removed.

The catch block has a matching subtlety. If another program removes the whole folder in the meantime, File.Delete throws DirectoryNotFoundException, which is an IOException, yet nothing has been left behind. Checking File.Exists in the handler before recording the path keeps such files out of the count. A locked or read-only file is still there and is recorded.

Take a rule that matches three files of 1,048,576 bytes each, one of them held open without delete sharing. Under the present lines two files go, the third lands in the empty handler, and nothing anywhere says so. Under the new lines the text reads "Removed 2 files (2.0 MB); 1 file could not be removed" on a system that uses a point as decimal separator, and the list holds that one path.

Take next a rule that matches no files but removes two empty folders. Today that also ends without a word. The new text is "Removed 2 empty folders", leaving out the file part instead of printing a zero. When neither files nor folders go, the text is "Nothing removed", which is useful too, because it separates a run that had nothing to do from one that has not happened yet.

Folders are counted only on success, right after Directory.Delete. I do not record folders that could not be removed: one that still has contents is meant to stay, and the wording about failures speaks of files only. That handler stays silent as it is. The megabyte format follows the one used for the path rows, bytes divided by 1048576 with one decimal, so the figures agree in style.

For callers the additions are compatible. The constructor and the existing properties keep their signatures, and the view model's CleanAsync, which takes a sequence of tools, can go on as it does; with several tools cleaned in one go, an account per tool is all the more helpful. The view probably needs a bound text block and perhaps a list or tooltip before anyone sees the result, and that is separate work.

A test should pin the wording for one and for several files, for folders alone and for nothing at all. With a temporary folder it should hold one file open without delete sharing, run the tool, and check that the other files are gone, that the held path is the only one listed, and that the visibility moves from collapsed to visible. A further case should make the run throw after some deletions and check that the counts are still published and that the exception still arrives.

@@ -5,7 +5,8 @@
  * patterns into PathDetails and TotalSize. RunAsync refuses while a listed process is running.
  * Otherwise it holds scanLock while it stops any required services in "stopped" mode, deletes the
  * files and, if asked, empty folders, and starts those services again. It then rescans so the
- * shown sizes reflect what is left.
+ * shown sizes reflect what is left; LastRunText tells what the run removed and how many files it
+ * could not remove.
  */
 using Material.Icons;
 using Microsoft.WindowsAPICodePack.Shell;
@@ -55,6 +56,65 @@
 	}
 
 	/// <summary>
+	/// What one run did. DeleteFiles fills it as it goes, so a run that fails part way still tells
+	/// what it removed before that.
+	/// </summary>
+	private sealed class RunSummary
+	{
+		private readonly System.Collections.Generic.List<string> leftBehind = new System.Collections.Generic.List<string>();
+
+		private int fileCount;
+
+		private int folderCount;
+
+		private long removedBytes;
+
+		/// <summary>
+		/// Full paths of the files that could not be deleted.
+		/// </summary>
+		public System.Collections.Generic.IReadOnlyList<string> LeftBehind => this.leftBehind;
+
+		/// <summary>
+		/// E.g. "Removed 2 files (2.0 MB) and 1 empty folder; 1 file could not be removed"; parts
+		/// with a count of 0 are left out.
+		/// </summary>
+		public string Text
+		{
+			get
+			{
+				System.Collections.Generic.List<string> removed = new System.Collections.Generic.List<string>();
+				if (this.fileCount > 0)
+				{
+					removed.Add(CountText(this.fileCount, "file") + " (" + (this.removedBytes / 1048576.0).ToString("0.0") + " MB)");
+				}
+				if (this.folderCount > 0)
+				{
+					removed.Add(CountText(this.folderCount, "empty folder"));
+				}
+				string text = removed.Count > 0 ? "Removed " + string.Join(" and ", removed) : "Nothing removed";
+				return this.leftBehind.Count > 0 ? text + "; " + CountText(this.leftBehind.Count, "file") + " could not be removed" : text;
+			}
+		}
+
+		public void AddFile(long sizeBytes)
+		{
+			this.fileCount++;
+			this.removedBytes += sizeBytes;
+		}
+
+		public void AddFolder() => this.folderCount++;
+
+		public void AddLeftBehind(string file) => this.leftBehind.Add(file);
+
+		private static string CountText(int count, string noun) => count + " " + noun + (count == 1 ? "" : "s");
+	}
+
+	/// <summary>
+	/// Null until the first run; a run refused because of a running process leaves it as it was.
+	/// </summary>
+	private RunSummary lastRun;
+
+	/// <summary>
 	/// One-slot semaphore that RunAsync holds while services are stopped and files deleted, so two
 	/// runs of this tool do not overlap.
 	/// </summary>
@@ -152,6 +212,18 @@
 
 	public Visibility WarningVisibility => string.IsNullOrEmpty(this.WarningText) ? Visibility.Collapsed : Visibility.Visible;
 
+	/// <summary>
+	/// What the last run removed and how many files it could not; null before the first run.
+	/// </summary>
+	public string LastRunText => this.lastRun?.Text;
+
+	/// <summary>
+	/// The files the last run could not delete; empty before the first run.
+	/// </summary>
+	public System.Collections.Generic.IReadOnlyList<string> LastRunLeftBehind => this.lastRun?.LeftBehind ?? System.Array.Empty<string>();
+
+	public Visibility LastRunVisibility => this.lastRun == null ? Visibility.Collapsed : Visibility.Visible;
+
 	public override bool IsPro => this.rule.IsPro;
 
 	public string HeaderKey => this.rule.Header;
@@ -199,6 +271,7 @@
 		{
 			throw new System.InvalidOperationException("Close " + string.Join(", ", running) + " first.");
 		}
+		RunSummary summary = new RunSummary();
 		await this.scanLock.WaitAsync();
 		try
 		{
@@ -208,7 +281,7 @@
 				System.Collections.Generic.List<System.ServiceProcess.ServiceController> stopped = this.StopRequiredServices();
 				try
 				{
-					this.DeleteFiles();
+					this.DeleteFiles(summary);
 				}
 				finally
 				{
@@ -225,24 +298,48 @@
 		finally
 		{
 			this.scanLock.Release();
+			// Shown even when the run throws, since files may already be gone by then.
+			this.ShowLastRun(summary);
 		}
 		// The lock is released first; the rescan refreshes PathDetails and TotalSize after the
 		// deletion.
 		await this.ScanAsync();
 	}
 
-	private void DeleteFiles()
+	private void ShowLastRun(RunSummary summary)
+	{
+		this.lastRun = summary;
+		this.OnPropertyChanged(nameof(this.LastRunText));
+		this.OnPropertyChanged(nameof(this.LastRunLeftBehind));
+		this.OnPropertyChanged(nameof(this.LastRunVisibility));
+	}
+
+	private void DeleteFiles(RunSummary summary)
 	{
 		// The full list is taken before deleting; files that are locked or denied are skipped
-		// without notice.
+		// and noted in the summary.
 		foreach (string file in this.FindFiles().ToList())
 		{
 			try
 			{
+				// The size has to be read before the file is gone. A file that vanished since the
+				// list was taken has none and is not counted.
+				FileInfo info = new FileInfo(file);
+				bool existed = info.Exists;
+				long sizeBytes = existed ? info.Length : 0;
 				File.Delete(file);
+				if (existed)
+				{
+					summary.AddFile(sizeBytes);
+				}
 			}
 			catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
 			{
+				// A folder removed by someone else also ends up here, but leaves no file behind.
+				if (File.Exists(file))
+				{
+					summary.AddLeftBehind(file);
+				}
 			}
 		}
 		if (this.rule.DeleteEmptyDirectories)
@@ -259,6 +356,7 @@
 						if (!Directory.EnumerateFileSystemEntries(directory).Any())
 						{
 							Directory.Delete(directory);
+							summary.AddFolder();
 						}
 					}
 					catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
